Several failures on the way from login into the game leave the player stuck. An empty server list does nothing, and a refused world entry shows a passing tip at best and nothing for an unrecognised reason. A rejected gate version check is treated as a success. Only a failed gate connection offers a way on. Each of these failures should show a dialog that says what went wrong and offers a way to continue. A refused world entry should be retryable in place a couple of times before the player is sent back through the full login.

The login sequence has one failure that is handled well. When the gate connection fails, ConnectGateCall builds a DialogData with the text "连接网关服务器失败!", a "重试" button, and an action that loads UpdateScene. The player reads what happened and has something to press. The later and neighbouring steps of the same sequence do not do this, and that difference is the gap I want to close.

The server list is the first case. The loop body logs an entry, connects to the gate with its host and port, and breaks, so only the first entry is ever used. If the list has no entries the body never runs and the method simply ends. No gate connection starts, no message appears, and none of the later steps can follow, because they all hang off that connection.

The version check is the second case. CheckVersionCallbackForGate receives a bool that says whether the answer was the good one, but it never looks at it. It deserialises the buffer as VersionOk, starts the heartbeat and queues AuthGateLogin whatever the value. A refusal is therefore read as the wrong message type and the login carries on as though it had been accepted.

World entry is the third. On a failure the code shows "服务器无效" for reason 2 and "角色加载失败" for reason 3, both through ShowTips, and then stops. Any other reason is swallowed entirely. Even in the two known cases the text goes by and nothing further is offered, so the player is left on the login screen with a selected character and no route into the game.

I want one shared way to show such a failure instead of three more copies of the gate dialog. A small helper takes the tip, the button text and what to do on the press, and fills the same DialogData members the gate failure fills today. The gate failure then goes through it as well, keeping its text, its button and its destination. I only use the right-hand button, because that is the part of the dialog this code already relies on.

For the empty list and the refused version, the sensible action is the one the gate failure already has: go back to UpdateScene. Asking the same gate the same version question again would send the same numbers and probably get the same answer, whereas the update scene is the natural place to recover from a mismatch. For the server list, turning the break into a return means the code after the loop is reached only when there was no entry at all, so I need no separate count.

World entry deserves something lighter. The player is already authenticated and the character is known, so a full restart for a momentary loading failure is heavy-handed. Calling WorldEnterRequest again sends the same request over the same gate. I do not want that to go on forever, though, since an invalid server may stay invalid. So I allow two retries in place, and after that the button reads "重新登录" and leads to UpdateScene.

Take reason 3 arriving three times in a row. Under the present lines each arrival would show the tip "角色加载失败" and end there, and in practice there is no second one because nothing sends the request again. Under the new lines the first failure finds the counter at 0 and offers "重试", the second finds it at 1 and offers it again, and the third finds it at 2 and offers "重新登录" with the same tip text.

Take reason 7 as the other example. Today neither comparison matches, so the player sees nothing whatsoever. With the change the tip starts out as "进入游戏失败!错误码:7" and neither branch replaces it, so the dialog shows that text with a retry button. Reasons 2 and 3 keep their exact wording; what changes for them is that the words stand in a dialog rather than in a passing tip.

Retrying has one side effect I have to handle. Each WorldEnterRequest also registers WorldEnterRequestOk for SGC_LOAD_OK, and a refused entry probably leaves that registration waiting. A second request may then leave two of them, and one load message could run the entry code twice, including the service calls and the scene change. I cannot rely on the network layer replacing the old registration, so that would have to be checked there.

Skipping the second registration would be the obvious guard, but it is fragile: if a pending wait can lapse while the dialog sits open, the retry would never hear about its own success. I prefer to register every time and make the handler tolerant. A flag is cleared when a request goes out and set when the load message is handled, so the first call does the work and any repeat is ignored. Clearing it per request also keeps a later, legitimate entry on the same scene object working.

The same flag helps with the restart. Before loading UpdateScene I set it, so a load message that turns up late for the abandoned attempt does not pull the player into the game from the old scene object. The retry counter goes back to zero there and also on a successful load, so an earlier bad run does not eat into the allowance of the next one.

There is also the player who leaves the dialog open for a long time. By the time the button is pressed the gate connection may be gone, and sending into it would at best end in the timeout handler. So the retry first asks whether the gate is still connected and goes straight to the full login if it is not. The counter only rises when a request is really sent again.

A test should pin that an empty server list yields a dialog, that a refused version starts neither heartbeat nor gate login, and that a third consecutive refused entry leads to UpdateScene. It should also check that one load message after a retry enters the game exactly once. The create-role path is not part of this: an empty name still has to reach the refusal the existing fixture waits for, so I leave name handling alone.

@@ -19,6 +19,12 @@
     public GameObject loginPlane;
 
     private Coroutine wwwRequest;
+
+    // 进入世界失败后允许原地重试的次数,超过后需要重新登录
+    private const int MaxEnterRetry = 2;
+    private int enterRetryCount = 0;
+    // 当前进入世界请求的加载完成消息是否已经处理过
+    private bool loadHandled = false;
 
     private void Awake()
     {
@@ -209,8 +215,10 @@
             {
                 DebugI.Log("regionId:" + info.regionId + "  regionName:" + info.regionName + "  gateHost:" + info.gateHost + " gatePost:" + info.gatePort);
                 ConnectWithGate(info.gateHost, info.gatePort);
-                break;
-            }
+                return;
+            }
+            // 列表为空,没有可以连接的网关
+            ShowRetryDialog("暂无可用服务器!", "重试", RestartLogin);
         }
     }
 
@@ -225,15 +233,7 @@
         MessageManager.RemoveListener<bool>(MESSAGE_TYPE.CONNECTED, ConnectGateCall);
         if (!b)
         {
-            DialogData data;
-            data = new DialogData();
-            data.tip_text = "连接网关服务器失败!";
-            data.right_text = "重试";
-            data.right_action = () =>
-            {
-                AssetManager.LoadScene("UpdateScene");
-            };
-            AssertDialog.Instance.ShowDialog(data);
+            ShowRetryDialog("连接网关服务器失败!", "重试", RestartLogin);
         }
         else
         {
@@ -254,6 +254,12 @@
 
     void CheckVersionCallbackForGate(bool b, PacketData pd)
     {
+        if (!b)
+        {
+            DebugI.Log("网关版本校验失败..");
+            ShowRetryDialog("版本校验失败!", "重试", RestartLogin);
+            return;
+        }
         VersionOk vo = NetManager.DeSerialize<VersionOk>(pd.buffer);
         NetManager.Instance.StartHeartBeat();
         ThreadLoom.QueueOnMainThread(() => {
@@ -346,6 +352,7 @@
     void WorldEnterRequest()
     {
         ThreadLoom.QueueOnMainThread(()=> {
+            loadHandled = false;
             AuthWorldEnterRequest awer = new AuthWorldEnterRequest();
             awer.charUid = NetData.Instance.charInfo[0].CharUid;
             awer.mapId = 0;
@@ -365,21 +372,77 @@
         else
         {
             AuthWorldEnterFail awef = NetManager.DeSerialize<AuthWorldEnterFail>(pd.buffer);
+            string tip = "进入游戏失败!错误码:" + awef.reason;
             if(awef.reason == 2)
             {
-                DebugI.ShowTips("服务器无效");
+                tip = "服务器无效";
             }
             else if (awef.reason == 3)
             {
-                DebugI.ShowTips("角色加载失败");
-            }
-        }
+                tip = "角色加载失败";
+            }
+            ShowEnterFailDialog(tip);
+        }
+    }
+
+    /// <summary>
+    /// 进入世界失败提示,先允许原地重试,次数用完后重新登录
+    /// </summary>
+    void ShowEnterFailDialog(string tip)
+    {
+        if (enterRetryCount >= MaxEnterRetry)
+        {
+            ShowRetryDialog(tip, "重新登录", RestartLogin);
+            return;
+        }
+        ShowRetryDialog(tip, "重试", RetryWorldEnter);
+    }
+
+    void RetryWorldEnter()
+    {
+        // 提示框停留期间网关可能已经断开
+        if (!NetManager.Instance.IsConnected(CONN_TYPE.CONN_GATE))
+        {
+            RestartLogin();
+            return;
+        }
+        enterRetryCount++;
+        WorldEnterRequest();
+    }
+
+    /// <summary>
+    /// 登录流程中断时的提示框
+    /// </summary>
+    void ShowRetryDialog(string tip, string buttonText, System.Action retry)
+    {
+        DialogData data = new DialogData();
+        data.tip_text = tip;
+        data.right_text = buttonText;
+        data.right_action = () =>
+        {
+            retry();
+        };
+        AssertDialog.Instance.ShowDialog(data);
+    }
+
+    /// <summary>
+    /// 放弃当前登录,重新走更新登录流程
+    /// </summary>
+    void RestartLogin()
+    {
+        // 忽略本次登录迟到的加载完成消息
+        loadHandled = true;
+        enterRetryCount = 0;
+        AssetManager.LoadScene("UpdateScene");
     }
 
     void WorldEnterRequestOk(bool b, PacketData pd)
     {
-        if (b)
-        {
+        // 重试可能重复注册监听,同一次请求只处理一次
+        if (b && !loadHandled)
+        {
+            loadHandled = true;
+            enterRetryCount = 0;
             SGC_NTF_LoadOk sno = NetManager.DeSerialize<SGC_NTF_LoadOk>(pd.buffer);
 
 
